A wall heated by screams only fades between white and red, so players cannot tell when it is one scream from being destroyed. Level designers should be able to turn on a blinking warning for that moment, choosing its colour and speed per wall. Walls that do not opt in must look exactly as they do today, because existing levels are already tuned around that tint.

The cooling loop lowers `mHeat` each frame by `cooldownSpeed` times the frame time, clamps it at 0 and paints the wall with a plain blend from white to red. That blend uses `mHeat` alone. It takes no account of `explodeAtHeat` or `heatPerScream`, so the moment that matters most to a player, when one more scream finishes the wall, looks like any other step of the fade. On a wall with a larger `explodeAtHeat` it is worse: the blend is already fully red at heat 1 and says nothing beyond that.

I could rescale the blend so that full red lands on `explodeAtHeat`, but that changes the look of every wall tuned away from the defaults, and a smooth fade still does not mark a threshold. A separate heat level for the warning is another option, but designers would have to keep it in step with the two existing numbers by hand. Deriving the condition as `mHeat + heatPerScream >= explodeAtHeat` needs no extra tuning. It should mirror the rule the scream handler applies, which probably adds `heatPerScream` and then compares with `explodeAtHeat`; I have to check that the two agree, including at equality.

The option is a rate in blinks per second, with 0 as the default and meaning off, plus a colour that starts as yellow. With the rate at 0 the tint calculation returns the same white to red blend as now, so walls that never set it keep their look. When it is on, the first half of each blink shows the warning colour and the second half shows the normal tint, so the heat stays readable. The blink clock is local to the coroutine and starts at 0, so a scream that starts the loop while the wall is critical shows the warning colour at once instead of landing at a random phase.

With the default numbers, a heat of 0.9 currently gives a nearly red wall and nothing else. With a rate of 5, 0.9 plus 0.3 passes 1, so the wall alternates between yellow and near red. Cooling at 0.5 per second brings it to about 0.7 after roughly 0.4 seconds, which leaves time for about two blinks before the plain fade resumes. At a heat of 0.6 the sum is only about 0.9, so the wall shows the ordinary blend under both the present and the new behaviour.

The loop must not end on the warning colour. It stops when heat reaches 0, and there the condition holds only if a single scream is enough to destroy the wall; such a wall should explode on its first scream and never start cooling. A test should pin down that a rate of 0 gives the plain blend at any heat, that 0.9 starts on the warning colour when the rate is positive, that 0.6 never shows it, and that a fully cooled wall with default numbers ends white.

@@ -17,6 +17,9 @@
     public float explodeAtHeat = 1;
     public float heatPerScream = 0.3f;
     public float cooldownSpeed = -0.5f;
+    // Blinks per second while one more scream would destroy the wall; 0 turns the warning off.
+    public float warningBlinkRate = 0;
+    public Color warningColor = Color.yellow;
     public Animation clip;
 
     public Renderer plane;
@@ -54,18 +57,37 @@
         }
     }
 
+    // Must match the explosion check done when a scream hits.
+    bool IsNextScreamFatal()
+    {
+        return mHeat + heatPerScream >= explodeAtHeat;
+    }
+
+    Color GetTint(float blinkTime)
+    {
+        // The tint follows heat directly, fully red at heat 1.
+        Color tint = Color.Lerp(Color.white, Color.red, mHeat);
+        if (warningBlinkRate <= 0 || !IsNextScreamFatal()) return tint;
+
+        // Each blink shows the warning color first, then the normal tint.
+        float phase = Mathf.Repeat(blinkTime * warningBlinkRate, 1);
+        return phase < 0.5f ? warningColor : tint;
+    }
+
     IEnumerator StepCooldown()
     {
+        // `plane.material` is fetched once and reused.
         if (mWallMaterial == null) mWallMaterial = plane.material;
+        // Starts at 0 so that a scream shows the warning color right away.
+        float blinkTime = 0;
         for (;;)
         {
             float dt = Time.deltaTime;
             // `cooldownSpeed` is negative, so heat drops 0.5 per second by default and stops at 0,
             // which ends the loop.
             mHeat = Mathf.Max(0, mHeat+cooldownSpeed*dt);
-            // The tint follows heat directly, fully red at heat 1; `plane.material` is fetched
-            // once and reused.
-            mWallMaterial.SetColor("_Color", Color.Lerp(Color.white, Color.red, mHeat));
+            mWallMaterial.SetColor("_Color", GetTint(blinkTime));
+            blinkTime += dt;
             if (mHeat <= 0) break;
             yield return null; // StepCooldown
         }
